With several scans, the MY9263 sizing always aims for about 515 GCLKs per sub-field. The gray depth it reports is therefore almost always 10, even when the sub-field has room for more.

Let calling code choose the gray depth to size for, from 10 to 16, and reject any other value. If the sub-field is too short for the chosen depth, use the shortest GCLK cycle and report the depth really reached. Code that chooses nothing must get today's results. Single-scan sizing and the blank-line clearing calculation stay as they are.

In the branch of CaculateAllParameters for more than one scan, iTotalTime is the length of a sub-field, and it is divided by the literal 515 to get _gclkUnitCycle. The result is held between 1 and byte.MaxValue, and _gclkNumPerRef is then the same length divided by that cycle. The count therefore lands close to 515 by construction, unless the quotient is very small or is cut to byte.MaxValue.

The header comment says that, for several scans, gray depth is taken from a private band lookup. GetGrayScaleByGclkNumPerRef is that lookup, and it gives 10 for anything below 1024. A count steered towards 515 falls in that lowest band, so the higher bands are practically unused on this path. The cause is the fixed divisor, not the lookup.

There are two narrow exceptions today, both at the limits of the cycle. A length of 1024 gives cycle 1 and 1024 GCLKs, which is depth 11. A length of 261120 gives a quotient of 507, which is cut to 255, and the count is again 1024. Between those extremes the result is 10, and a caller has no means of asking for anything else.

I want the option to be expressed as a gray depth, because that is the quantity a caller cares about and the one the sizing finally reports. A raw GCLK count would be more flexible, but every caller would then have to know the band limits and the small surplus above them. A public property, TargetGrayScale, fits best. The inherited UpdateParameters signature can stay untouched, and an object can be configured between construction and the first calculation.

The default must reproduce 515 exactly. Each depth from 11 upwards begins at a power of two: 1024 for 11, 2048 for 12, and so on up to 32768 for 16. Extending that rule down to 10 gives 512, and 515 is 512 plus 3. I therefore take the lower bound of the wanted depth and add a margin of 3. Depth 10 gives 515 again, depth 11 gives 1027, and depth 12 gives 2051.

Take DCLK 4 and 500 units, the example already used in the comments. The length is 32000, the present quotient 32000/515 is 62, and 32000/62 gives 516 GCLKs, so the depth is 10. With TargetGrayScale left alone, the new calculation gives the same three numbers. With it set to 12, 32000/2051 gives cycle 15 and 2133 GCLKs, which falls in the band from 2048 to 4096 and therefore yields 12.

Rounding helps here. Integer division rounds the cycle down, so the count can only come out at or above the target, provided that the quotient is at least 1. When the length is shorter than the target, the quotient is 0 and Math.Max raises it to 1. Asking for 16 with the same 32000 needs 32771 GCLKs, so the cycle becomes 1, the count is 32000, and the lookup gives 15. I prefer this to throwing, because the shortfall depends on timing that the caller probably does not know in advance, and the lookup still gives the depth that the count supports.

Values outside 10 to 16 are a different matter. The lookup never returns them, so such a request is a programming mistake and not a timing limit. The setter throws ArgumentOutOfRangeException instead of silently moving the value to the nearest bound. A rejected value leaves the previous setting in place, because the assignment comes after the check.

The lookup spells out its limits as a chain of comparisons. If the target used a separate formula, the two could drift apart, and a request for 13 could then be sized against a different limit from the one used to report it. I put the lower bound of a depth in one helper and let the lookup climb from 10 to 16 against it. The results stay the same: 1023, zero and negative counts give 10, 1024 gives 11, 5000 gives 13, and 32768 or more gives 16.

Two paths do not take part. With one scan, the header comment states that neither the GCLK cycle nor the gray depth is touched, and I keep that, since the new divisor sits only in the branch for several scans. With blank-line clearing, the work goes to CaculateAllParametersNew, which is inherited and knows nothing of a property introduced here. Extending the option to that calculation would need a separate look at its timing rules, so I state the restriction in the property's summary, in the header and beside the choice of path.

ScanBoardCapabilityFactory creates the object with its parameterless constructor and calls UpdateParameters with the board properties and the field rate. That code keeps compiling and gets the default depth. A caller that wants more sets the property before that call, because the value is read only during a calculation. Deeper settings shorten the GCLK cycle, and whether a given board tolerates a cycle as low as 1 still has to be checked. The present clamp already permits that value, so I add no new lower limit.

Tests should first pin down the default: length 32000 gives cycle 62, 516 GCLKs and depth 10. The same length should then give cycle 15 and depth 12 for a target of 12, and cycle 1 and depth 15 for a target of 16. The setter should accept 10 and 16 and refuse 9 and 17. The lookup deserves a check on both sides of each power of two from 1024 to 32768. Finally, a single-scan case and a blank-line clearing case should give equal results with different targets.

@@ -3,7 +3,8 @@
  * fields. It then picks the inherited CaculateAllParametersNew or this class's
  * CaculateAllParameters, depending on blank-line clearing. For several scans, the result's GCLK
  * cycle is written back and gray depth is taken from a private band lookup. With one scan, neither
- * the GCLK cycle nor the gray depth is touched here.
+ * the GCLK cycle nor the gray depth is touched here. For several scans without blank-line
+ * clearing, TargetGrayScale chooses the gray depth that the GCLK cycle is sized for.
  */
 using System;
 
@@ -11,6 +12,32 @@
 {
     public class ScannerCapabilityMY9263 : ScannerCapability5042
     {
+        private const byte MIN_GRAY_SCALE = 10;
+        private const byte MAX_GRAY_SCALE = 16;
+        // GCLKs kept above the lower bound of a gray depth, so depth 10 asks for 512 + 3.
+        private const int GCLK_MARGIN = 3;
+
+        private byte _targetGrayScale = MIN_GRAY_SCALE;
+
+        /// <summary>
+        /// Gray depth, 10 to 16, that the next UpdateParameters sizes the GCLK cycle for. The
+        /// default is 10. It acts only with several scans and without blank-line clearing. The
+        /// depth reached is lower when the sub-field is too short for the one asked for.
+        /// </summary>
+        public byte TargetGrayScale
+        {
+            get { return _targetGrayScale; }
+            set
+            {
+                if (value < MIN_GRAY_SCALE || value > MAX_GRAY_SCALE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The gray depth must be from 10 to 16.");
+                }
+
+                _targetGrayScale = value;
+            }
+        }
+
         protected override void UpdateParameters(byte dclkUnitCycle, ref byte gclkUnitCycle, ref int refreshNum, int scanCnt, float vsFreq, int blackTime, ref byte grayScale)
         {
             _dclkUnitCycle = dclkUnitCycle;
@@ -29,6 +56,7 @@
             }
 
             // The member _currentScanBdProp may be null, and then the path without blank-line clearing is used.
+            // The inherited CaculateAllParametersNew does not take TargetGrayScale into account.
             if (_currentScanBdProp != null && _currentScanBdProp.IsOpenClearBlankLine)
             {
                 CaculateAllParametersNew();
@@ -73,15 +101,26 @@
             else
             {
                 int iTotalTime = _dclkUnitCycle * _totalUnitNumPerSubField * 16;
-                // The cycle is sized so that one sub-field holds about 515 GCLKs. The quotient is held
-                // within the byte range and kept at least 1.
-                _gclkUnitCycle = (byte)Math.Max(1, Math.Min(iTotalTime / 515, byte.MaxValue));
-                // For DCLK 4 and 500 units, 32000/515 gives cycle 62, and 32000/62 gives 516
-                // GCLKs.
+                // The cycle is sized so that one sub-field holds just over the GCLKs needed for
+                // TargetGrayScale, 515 at the default depth. The quotient is held within the byte
+                // range and kept at least 1, so a short sub-field may miss the depth asked for.
+                int iTargetGclkNum = GetMinGclkNumOfGrayScale(_targetGrayScale) + GCLK_MARGIN;
+                _gclkUnitCycle = (byte)Math.Max(1, Math.Min(iTotalTime / iTargetGclkNum, byte.MaxValue));
+                // For DCLK 4 and 500 units, depth 10 gives 32000/515, so cycle 62 and 516 GCLKs.
+                // Depth 12 gives 32000/2051, so cycle 15 and 2133 GCLKs.
                 _gclkNumPerRef = _totalUnitNumPerSubField * 16 * _dclkUnitCycle / _gclkUnitCycle;
             }
 
             _brightEfficiency = ((_fieldPeriod - 0.100F) * _totalUnitNumPerSubField * 16) / (_fieldPeriod * (_totalUnitNumPerSubField * 16 + _blackingTime));
+        }
+
+        /// <summary>
+        /// Gives the lower bound of the GCLK band of a gray depth: 512 for 10, 1024 for 11, up to
+        /// 32768 for 16.
+        /// </summary>
+        private int GetMinGclkNumOfGrayScale(int grayScale)
+        {
+            return 1 << (grayScale - 1);
         }
 
         /// <summary>
@@ -91,34 +130,10 @@
         /// </summary>
         private byte GetGrayScaleByGclkNumPerRef(int gclkNumPerRef)
         {
-            int grayScale = 16;
-            if (gclkNumPerRef>=1024*32)
+            int grayScale = MIN_GRAY_SCALE;
+            while (grayScale < MAX_GRAY_SCALE && gclkNumPerRef >= GetMinGclkNumOfGrayScale(grayScale + 1))
             {
-                grayScale = 16;
-            }
-            else if(gclkNumPerRef < 1024 * 32 &&gclkNumPerRef >= 1024 * 16)
-            {
-                grayScale = 15;
-            }
-            else if (gclkNumPerRef < 1024 * 16 && gclkNumPerRef >= 1024 * 8)
-            {
-                grayScale = 14;
-            }
-            else if (gclkNumPerRef < 1024 * 8 && gclkNumPerRef >= 1024 * 4)
-            {
-                grayScale = 13;
-            }
-            else if (gclkNumPerRef < 1024 * 4 && gclkNumPerRef >= 1024 * 2)
-            {
-                grayScale = 12;
-            }
-            else if (gclkNumPerRef < 1024 * 2 && gclkNumPerRef >= 1024)
-            {
-                grayScale = 11;
-            }
-            else 
-            {
-                grayScale = 10;
+                grayScale++;
             }
 
             return (byte)grayScale;
